Elysium's day/night faces are checked by walking the whole registration table four times a second. A face whose window opens just after a check stays wrong for up to a quarter second, so a moving dusk front turns surfaces in clumps. When many are due, the per-frame limit turns them in registration order instead of front order. Between dusk and dawn the same walk finds nothing to do. Faces should turn on the frame the clock reaches their window edge, earliest first, with almost no idle cost. The limit of 60 changes a frame, late registrations, backward clock moves and immediate settling on region entry must keep working.

The face group decides day or night with a simple rule: a face is night while the clock is at or past its fFrom and before its fUntil. That rule is right and I want to keep it exactly. What is wrong is when it gets asked. TickFaces counts fTick down, and only when it runs out does a sweep start, from index zero to fCount. Between sweeps no face is looked at, however close its window edge is.

Take a face with from = 1024 and a sweep that happens to start and finish at 1023.99. The face reads as day, correctly. The next sweep cannot start for another 0.25 seconds, so at 1024.01 and at 1024.20 the face still shows day, and it turns only around 1024.24. Every other face with an edge in that quarter second turns along with it. If the edges are spread out by position, which is the point of a front, the front moves in visible steps.

The second problem is order. The sweep runs in registration order and stops after 60 changes unless fForce is set, resuming next frame at fCursor. If 200 faces are due and the ones with the earliest windows were registered last, the first 60 to turn are the ones that should have turned most recently. It corrects itself over four frames, but for those frames the sweep contradicts the front.

The third is waste. With 3000 faces registered and no edge nearby, each sweep does 3000 window evaluations and changes nothing, and it does them all in one frame because the limit counts only changes. Most of the cycle is probably like that, since each face has just two edges in it.

All three share a cause: the code polls for something it already knows. Both edges of a window are stored at registration, so the moments at which a face can change are fixed. If I keep all edges sorted by clock time and remember how far the clock has walked, each frame only has to look at the next edge. When the clock has not reached it, the frame is finished after one comparison.

The obvious smaller step would be to drop the quarter-second wait and sweep every frame. That cures the lateness but multiplies the idle work and leaves the order wrong. Another would be to remember only the earliest upcoming edge and skip sweeps until then. That helps the idle stretch, but during the front itself nearly every frame would trigger a full walk, still in registration order. The sorted list handles both.

I keep the full sweep, because it is the right tool whenever the sorted position cannot be trusted. That is the case after a registration, since a new face starts as unknown and has to be applied whatever the clock says, and on a forced reset. Add marks the table stale, and the next time fTick allows, a sweep starts. The quarter-second wait now only limits how often that can happen, so pieces that trickle in over several frames do not cause a sort and a walk on each of them.

A clock that goes backward needs thought. I could walk the sorted edges in reverse, but that has a trap when changes are still queued. A face whose two edges were both passed by a long jump is evaluated as day at its first edge; if the clock then falls back inside the window before the second edge is handled, a reverse walk never revisits it and it stays day when it should be night. So a lower clock reading than last time simply marks the table stale, and the sweep asks the window rule of every face again. That costs no more than today's regular sweep and waits no longer than it.

Forward jumps need no special case. Every edge up to the new time is walked, and each face is judged against the current clock and not against the edge that brought it up. With from = 1024, until = 1684 and a jump from 1000 to 1700, both edges come up, the face evaluates as day each time, and nothing is written. No face flashes night on the way past.

The sweep and the edge walk have to hand over cleanly, because an unforced sweep can span several frames. When a sweep starts, the edge position is set just past the last edge at or before that moment. Faces early in the table may be checked before one of their edges arrives during the sweep, but that edge lies beyond the stored position, so the walk that follows the sweep picks it up. Faces checked later may already be right when their edge is walked, and then they cost nothing. Both stages share one change count, so a frame still stops at 60.

Boundaries must match the rule exactly. The window is half-open, so at t equal to from the face is night and at t equal to until it is day. Treating an edge as reached when its time is less than or equal to the clock agrees with both. The sort does not keep equal times in registration order, which is harmless, since faces with the same edge are due at the same moment.

Reset currently sets the sweep fields by hand and calls TickFaces with a zero dt. It has to go through the same start as any other sweep, so that the edges are sorted and positioned as well; the force flag still lets that one call run to the end of the table. BeginRegion must forget the edges along with the count. I sort again only when the number of edges no longer matches twice the number of faces, so leftovers from a previous region with the same count would otherwise pass as current and carry the wrong times.

Callers keep their side unchanged. World generation registers through Face, DayPart and NightPart after BeginRegion, and the game loop calls Reset on a map change and Tick each frame; none of those signatures move. What does change is that surfaces turn up to a quarter second sooner than before, which is the aim. The comment on the material crossfade that contrasts it with faces being gated stops being true, so it should point at the rivers, whose colour write is still gated.

Tests should pin a face with from = 1024 as day at 1023.99 and night on the very next tick at 1024.01, then day again at exactly its until. They should check that 200 due faces registered in reverse order turn 60 a frame with the earliest edges first, and that a forward jump over a whole window writes nothing. A clock moved backward into and out of a window should settle within the wait plus the capped frames, including when it moves back while changes are still queued. Finally, a second region with the same number of faces but different windows must follow its own times, and a reset must settle more than 60 faces in one call.

@@ -3,6 +3,8 @@
  * transform, mesh or material in fixed-size static arrays. Tick runs once per frame: it reads
  * ElyClock.T and the player's position (or the camera's), sets LocalNight01 first, and then
  * advances each group in turn, so the groups that read LocalNight01 see this frame's value.
+ * Faces are driven by a clock-sorted list of their window edges, so each one turns on the frame
+ * its edge is reached; the whole table is walked only after registrations, a backward clock or Reset.
  * BeginRegion drops every registration and must run before a region registers its pieces again.
  * Reset(Elysium) then brings faces, bones and rivers to the current time at once and makes the
  * below layers and statues resync on the next tick.
@@ -68,12 +70,26 @@
         /// will check.
         /// </summary>
         private static int fCount, fCursor;
-        private static float fTick;
+        /// <summary>
+        /// fTick is the wait before another full sweep may start. fSeenT is the clock at the last
+        /// face tick; a lower reading means the clock went back.
+        /// </summary>
+        private static float fTick, fSeenT = -1f;
         /// <summary>
         /// fSweep is true while a sweep is in progress. fForce lifts the 60-change cap until a
-        /// sweep reaches the end.
-        /// </summary>
-        private static bool fSweep, fForce;
+        /// sweep reaches the end. fStale asks for a sweep as soon as fTick allows one.
+        /// </summary>
+        private static bool fSweep, fForce, fStale;
+        /// <summary>
+        /// Every window edge in clock order, two per face: the time, and the face it belongs to.
+        /// </summary>
+        private static readonly float[] edgeAt = new float[FaceCap * 2];
+        private static readonly int[] edgeFace = new int[FaceCap * 2];
+        /// <summary>
+        /// edgeCount is the number of sorted edges. edgeNext is the first edge the clock has not
+        /// been walked past yet.
+        /// </summary>
+        private static int edgeCount, edgeNext;
         /// <summary>
         /// Registrations beyond this count are dropped.
         /// </summary>
@@ -101,6 +117,8 @@
             // A face starts as -1, and want is always 0 or 1, so the first sweep always applies
             // it.
             fFrom[i] = from; fUntil[i] = until; fFace[i] = -1;
+            // The new edges are not in the sorted list yet.
+            fStale = true;
             return i;
         }
 
@@ -155,25 +173,76 @@
             }
         }
 
+        // Brings one face to the clock. Returns true when it had to change; a face that is
+        // already right costs no renderer write.
+        private static bool Settle(int i, float t)
+        {
+            // The window is half-open, so at t == until the face is already back to day.
+            sbyte want = (t >= fFrom[i] && t < fUntil[i]) ? (sbyte)1 : (sbyte)0;
+            if (want == fFace[i]) return false;
+            fFace[i] = want; Apply(i, want == 1);
+            return true;
+        }
+
+        private static void SortEdges()
+        {
+            edgeCount = 0;
+            for (int i = 0; i < fCount; i++)
+            {
+                edgeAt[edgeCount] = fFrom[i]; edgeFace[edgeCount++] = i;
+                edgeAt[edgeCount] = fUntil[i]; edgeFace[edgeCount++] = i;
+            }
+            // Edges with equal times may land in any order; they are due together anyway.
+            System.Array.Sort(edgeAt, edgeFace, 0, edgeCount);
+        }
+
+        // How many sorted edges lie at or before t, which is also the index of the next one.
+        private static int EdgesUpTo(float t)
+        {
+            int lo = 0, hi = edgeCount;
+            while (lo < hi)
+            {
+                int mid = (lo + hi) / 2;
+                if (edgeAt[mid] <= t) lo = mid + 1;
+                else hi = mid;
+            }
+            return lo;
+        }
+
+        // Starts a walk of the whole table, for when the sorted position cannot be trusted.
+        private static void StartSweep(float t)
+        {
+            // Faces are only ever appended within a region, so the count tells whether the
+            // sorted list is complete.
+            if (edgeCount != fCount * 2) SortEdges();
+            // Edges that pass while the sweep is still running lie beyond this position and are
+            // walked once it has finished.
+            edgeNext = EdgesUpTo(t);
+            fSweep = true; fCursor = 0; fStale = false;
+            fTick = 0.25f; fSeenT = t;
+        }
+
         private static void TickFaces(float t, float dt)
         {
-            // A sweep starts at 4 Hz and applies at most 60 changes a frame unless forced;
-            // a face that is already right costs no renderer write.
-            if ((fTick -= dt) <= 0f) { fTick = 0.25f; if (!fSweep) { fSweep = true; fCursor = 0; } }
-            if (!fSweep) return;
+            // The edge walk only goes forward, so a clock that went back needs a full sweep.
+            if (t < fSeenT) fStale = true;
+            fSeenT = t;
+            // Full sweeps start at most at 4 Hz, however often the table goes stale.
+            if ((fTick -= dt) <= 0f && fStale) StartSweep(t);
+            // Both stages share one budget of 60 changes a frame; only a forced sweep ignores it.
             int n = 0;
-            while (fCursor < fCount)
-            {
-                int i = fCursor++;
-                // The window is half-open, so at t == until the face is already back to day.
-                sbyte want = (t >= fFrom[i] && t < fUntil[i]) ? (sbyte)1 : (sbyte)0;
-                if (want == fFace[i]) continue;
-                fFace[i] = want; Apply(i, want == 1);
-                // fCursor already points past this face, so the next frame resumes after it.
-                if (++n >= 60 && !fForce) return;
-            }
-            // Reaching the end of the table is the only place a forced pass ends.
-            fSweep = false; fForce = false;
+            if (fSweep)
+            {
+                // fCursor already points past the changed face, so the next frame resumes after it.
+                while (fCursor < fCount)
+                    if (Settle(fCursor++, t) && ++n >= 60 && !fForce) return;
+                // Reaching the end of the table is the only place a forced pass ends.
+                fSweep = false; fForce = false;
+            }
+            // Earliest edge first. The face is judged against the clock, not the edge, so a jump
+            // over a whole window changes nothing.
+            while (edgeNext < edgeCount && edgeAt[edgeNext] <= t)
+                if (Settle(edgeFace[edgeNext++], t) && ++n >= 60) return;
         }
 
         // ---------------- the bones ----------------
@@ -357,7 +426,7 @@
         private static readonly Color VeilNight = new Color(0.24f, 0.08f, 0.16f, 0.26f);
 
         // Material crossfade is cheap -- one colour write, no geometry -- so it runs
-        // every frame instead of being gated like the faces.
+        // every frame instead of being gated like the river colours.
         internal static void Below(Material nightDeep, Material dayLayer, Material nightLayer,
                                    Renderer dayLayerR, Renderer nightLayerR, Material veilMat)
         {
@@ -627,6 +696,9 @@
             // next registrations.
             for (int i = 0; i < fCount; i++) { fR[i] = null; fDay[i] = null; fNight[i] = null; }
             fCount = 0; fCursor = 0; fSweep = false;
+            // The sorted edges go too: the next region may register the same number of faces, and
+            // the count alone would then pass the old list as current.
+            edgeCount = 0; edgeNext = 0; fStale = false; fSeenT = -1f;
             for (int i = 0; i < boneCount; i++) bone[i] = null;
             boneCount = 0;
             for (int i = 0; i < riverCount; i++) { rMesh[i] = null; rCol[i] = null; rAlong[i] = null; rDawn[i] = null; rOuter[i] = null; }
@@ -651,9 +723,9 @@
             zoom = 1f; bossZoom = -1f; LocalNight01 = 0f;
             if (map != MapId.Elysium) { BeginRegion(); return; }
             float t = ElyClock.T;
-            // A full pass with no change cap. Setting fTick to 0.25 keeps the countdown from
-            // starting a second sweep in this zero-dt call.
-            fForce = true; fSweep = true; fCursor = 0; fTick = 0.25f;
+            // A full pass with no change cap. StartSweep also sorts the edges and places the edge
+            // walk at the current time, so the first tick carries on from here.
+            fForce = true; StartSweep(t);
             TickFaces(t, 0f);
             // Marking bones unknown makes TickBones snap them to position and visibility.
             for (int i = 0; i < boneCount; i++) boneUp[i] = -1f;
